The color scheme only exposes its shades as separate named properties, so code that picks a shade from a number has to write its own switch over every property. Examples are cycling through the five reds or choosing a grey by level. The scheme should let callers ask for a family and a shade number directly, and reject shades that do not exist.

Right now `ColorSchemeBehaviour` declares one abstract property per color. There are five shades each for Red, Green, Blue and Yellow, and three each for White, Grey and Black. The only other members are the alpha constants and `ColorWithAlpha`. That suits code that always wants one fixed color. It is awkward for code where the shade is data, such as a value that grows with height or an index into a gradient. Such code has to map the number onto `Red1`…`Red5` itself, and every caller doing that repeats the same switch. Each copy also has to know that the whites, greys and blacks stop at 3.

I want a method on the base class that takes a family and a 1-based shade number and returns the matching property. To name the family I need a small enum next to the class, with one member per group: Red, Green, Blue, Yellow, White, Grey and Black. I am putting the lookup in the abstract base and not in `ColorSchemeScriptableObject`. That way it goes through the overridable properties and works for any future subclass, not only the serialized-field one. I am not indexing into the serialized fields directly, for the same reason and because the base class knows nothing about them. Shade numbers start at 1 to match the property names. `GetColor(ColorFamily.Grey, 2)` reading as Grey2 matters more than zero-based convention.

Inside the method, each family builds a small array of its properties, then one bounds check serves every family. A shade below 1 or above the array length throws `ArgumentOutOfRangeException` naming "shade". An enum value outside the declared members, which is only reachable by casting an int, hits the default case and throws for "family". I write `System.ArgumentOutOfRangeException` fully qualified and do not add a `using System;`. That avoids any future ambiguity with UnityEngine types like `Random` or `Object`. Building a five-element array per call is cheap enough for a lookup like this, and it keeps the code as one readable line per family.

Here is how it behaves in practice. Today, asking for "the second grey" from an int means the caller writes the switch, and asking for grey 4 is whatever that switch happens to do. Afterwards, `GetColor(ColorFamily.Grey, 2)` returns `Grey2`, and `GetColor(ColorFamily.Red, 5)` returns `Red5`. `GetColor(ColorFamily.Grey, 4)` and `GetColor(ColorFamily.Red, 0)` both throw `ArgumentOutOfRangeException`. A field left unset in the editor still comes back as the default Color, because the lookup only forwards to the property.

The comment above `Black3` tells maintainers how to add a color. Once this exists, a new shade also needs to be listed in the lookup, so that comment must say so. A test should check every family and shade against its named property on a `ColorSchemeScriptableObject` instance. It should also check that shade 0 and the count plus one throw for a five-shade family and for a three-shade family.

@@ -9,6 +9,20 @@
 
 namespace midafen.braneria.ClimberGame
 {
+/// <summary>
+/// The color families of a ColorSchemeBehaviour, for looking up a shade by number.
+/// </summary>
+public enum ColorFamily
+{
+	Red,
+	Green,
+	Blue,
+	Yellow,
+	White,
+	Grey,
+	Black
+}
+
 /// <summary>
 /// Color scheme ancestor.
 /// </summary>
@@ -96,10 +110,35 @@
 	public abstract Color Black2 { get; }
 
 	/// <summary>
-	/// To add a color, declare an abstract property here and override it in
-	/// ColorSchemeScriptableObject, which otherwise won't compile because it is not abstract.
+	/// To add a color, declare an abstract property here, override it in
+	/// ColorSchemeScriptableObject, which otherwise won't compile because it is not abstract, and
+	/// list it in GetColor so it can be looked up by family and shade.
 	/// </summary>
 	public abstract Color Black3 { get; }
+
+	/// <summary>
+	/// Returns shade <paramref name="shade"/> (starting at 1) of <paramref name="family"/>: 1 to 5
+	/// for Red, Green, Blue and Yellow, 1 to 3 for White, Grey and Black.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The shade does not exist in the family.</exception>
+	public Color GetColor(ColorFamily family, int shade)
+	{
+		Color[] shades;
+		switch (family)
+		{
+			case ColorFamily.Red: shades = new[] { Red1, Red2, Red3, Red4, Red5 }; break;
+			case ColorFamily.Green: shades = new[] { Green1, Green2, Green3, Green4, Green5 }; break;
+			case ColorFamily.Blue: shades = new[] { Blue1, Blue2, Blue3, Blue4, Blue5 }; break;
+			case ColorFamily.Yellow: shades = new[] { Yellow1, Yellow2, Yellow3, Yellow4, Yellow5 }; break;
+			case ColorFamily.White: shades = new[] { White1, White2, White3 }; break;
+			case ColorFamily.Grey: shades = new[] { Grey1, Grey2, Grey3 }; break;
+			case ColorFamily.Black: shades = new[] { Black1, Black2, Black3 }; break;
+			default: throw new System.ArgumentOutOfRangeException("family");
+		}
+		if (shade < 1 || shade > shades.Length)
+			throw new System.ArgumentOutOfRangeException("shade");
+		return shades[shade - 1];
+	}
 
     /// <summary>
     /// Copy the <paramref name="c"/> with alpha parameter changed.
